The commit text box has no keyboard way to abandon a draft. Pressing Escape leaves the edited or rejected text on screen. The draft stays dirty, and the next loss of focus commits it anyway. A rejected value keeps its error tooltip until the user retypes the old value by hand.

Escape should restore the accepted value and clear any rejection, so the user can back out of an edit the way most editors allow. When there is nothing to revert, Escape should keep reaching the surrounding window or dialog as it does today.

Today `OnKeyDown` reacts only to Enter. It calls `CommitDraft` and marks the key handled, and every other key goes straight to the base `TextBox`. Escape therefore does nothing to the draft state. After the user types, `dirty` stays true, and `OnLostKeyboardFocus` commits whatever is in the box. A rejected draft keeps `rejected`, `RejectedDraftError` and the tooltip until the next text edit. `DiscardDraft` already does the right thing: it clears the rejection and the tooltip, restores `accepted` through `Project` and raises `DraftChanged`. However, only outside code can call it. So the fix is mainly to give the user a way to trigger that discard from the keyboard.

I want to reuse `DiscardDraft` rather than copy its resets into the key handler. That keeps the two paths identical. The workspace view listens to `DraftChanged` to update its issue display, so a revert by Escape must look to it exactly like a programmatic discard. Calling `DiscardDraft` gives that for free. Afterwards I select the restored text so the user can type over it at once.

The key question is when Escape counts as a revert. Testing `dirty` alone is too loose. `CommitDraft` leaves `dirty` set after a commit while the echo is still pending, with `Text == submitted`. Reverting then would show the old accepted value for a moment before the echoed value overwrites it, and it would not withdraw the commit anyway. Testing `HasUncommittedDraft` is also wrong. It is false for a rejected draft whose text equals `accepted`, and it is true for a submitted draft awaiting its echo. So I define revertible as `rejected || (dirty && Text != submitted)`. That covers a rejected draft and an edit not yet submitted. It excludes an in-flight submission, and it excludes an edit the user typed back to the last submitted value.

When there is nothing to revert, Escape must stay unhandled. A dialog or the main window may rely on it bubbling up, and swallowing it in every text box would break that. The revert helper therefore returns whether it did anything, and only then is `Handled` set. Enter keeps its current behaviour unchanged.

Example one: accepted and submitted are "1.0" and the user types "1.5". Today Escape leaves "1.5" with `dirty` true, and tabbing away raises `Committed` with "1.5". With the change, Escape makes the draft revertible ("1.5" differs from "1.0"). `DiscardDraft` runs `Project("1.0", context)`, `dirty` is false and the text is "1.0" again, so `DraftChanged` fires and tabbing away commits nothing because `CommitDraft` returns early on `!dirty`.

Example two: the user enters "abc" and presses Enter. `submitted` becomes "abc" and the caller calls `RejectDraft`. Today Escape keeps "abc" and its tooltip. With the change, `rejected` makes it revertible, the tooltip and error clear, and the accepted text returns. A third case stays as it is: after Enter on "1.5" with no rejection and no echo yet, `Text == submitted`, so Escape is not handled and simply bubbles on.

`DiscardDraft` passes `context!`, which can be null if the user types before any `Project` call. In that case `Project` sees no target change and just restores `accepted`, which is "" initially, so Escape does not throw. The header comment has to mention Escape among the things that end a rejected draft. The comment in `OnKeyDown` has to say why an unused Escape is left unhandled. Tests should pin down four things: Escape after an unsubmitted edit restores the accepted text, raises `DraftChanged` once and suppresses the focus-loss commit; Escape on a rejected draft clears `RejectedDraftError`; Escape on an in-flight submitted draft is left unhandled and keeps the text; and Escape on a clean box is left unhandled.

@@ -2,8 +2,9 @@
  * A text box that keeps the accepted value, set through Project, apart from the user's draft.
  * Edits mark the draft dirty and record the target that was current at the first edit. Enter or
  * loss of keyboard focus raises Committed with the draft text and that recorded target.
- * RejectDraft keeps a draft on screen with an error tooltip until the next edit, DiscardDraft, or
- * a change of target.
+ * RejectDraft keeps a draft on screen with an error tooltip until the next edit, DiscardDraft,
+ * Escape, or a change of target. Escape reverts an unsubmitted or rejected draft to the accepted
+ * value; with nothing to revert it is left unhandled so it can reach the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
     /// True only when the user has edited the text and it differs from the last accepted value.
     /// </summary>
     public bool HasUncommittedDraft => dirty && Text != accepted;
+    /// <summary>
+    /// True when Escape has something to revert: a rejected draft, or an edit that has not been
+    /// submitted yet. A submitted draft still awaiting its echo is not revertible, because the commit
+    /// has already gone out and reverting would only flash the old value before the echo lands.
+    /// </summary>
+    bool HasRevertibleDraft => rejected || (dirty && Text != submitted);
     public EditorTarget? DraftTarget => draftContext;
     public string? RejectedDraftError { get; private set; }
     internal object? RejectedDraftDisplay { get; private set; }
@@ -29,6 +36,16 @@
     internal void RejectDraft(string error, object display) { rejected = true; dirty = true; RejectedDraftError = error; RejectedDraftDisplay = display; Loc.BindValue(this, FrameworkElement.ToolTipProperty, display); DraftChanged?.Invoke(); }
     public event EventHandler<TextEditEventArgs>? Committed;
     public void DiscardDraft() { dirty = rejected = false; RejectedDraftError = null; RejectedDraftDisplay = null; ToolTip = null; Project(accepted, context!); DraftChanged?.Invoke(); }
+    bool RevertDraft()
+    {
+        if (!HasRevertibleDraft) return false;
+        // DiscardDraft clears the rejection, restores the accepted text through Project and raises
+        // DraftChanged, so listeners see the draft go away as they do for a programmatic discard.
+        DiscardDraft();
+        // The restored value is selected so the user can type over it straight away.
+        SelectAll();
+        return true;
+    }
     public void Project(string value, EditorTarget target)
     {
         // A new target drops any draft, rejection or error left over from the previous target.
@@ -58,8 +75,11 @@
     }
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Handled is set before the base call, so the base handler sees Enter as already handled.
+        // Handled is set before the base call, so the base handler sees Enter, and an Escape that
+        // reverted a draft, as already handled. An Escape with nothing to revert stays unhandled and
+        // bubbles on, so a dialog or window can still react to it.
         if (e.Key == Key.Enter) { CommitDraft(); e.Handled = true; }
+        else if (e.Key == Key.Escape && RevertDraft()) e.Handled = true;
         base.OnKeyDown(e);
     }
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) { CommitDraft(); base.OnLostKeyboardFocus(e); }
